The SQL Server compatibility warning page cannot be built when the branded system requirements address is not a complete absolute URL. An address written without its scheme, a relative path or a missing value makes the content throw, so a branding slip costs the user the warning itself. The page should always be produced. If only the scheme is missing, the link should still work, over https. If no usable link can be made, show the same texts without a link and record that in the installer log. Absolute addresses must give the same link as today.

GetContent passes OemResources.Instance.App.SystemRequirementsUrl straight to the Uri constructor, and the comment above that line already admits that a relative or malformed value fails there. The constructor runs before either ContentLinkText exists, so the failure takes everything with it: both headings, the warning text and the details. The value comes from OEM branding, which is probably filled in by someone who never runs this page, because by the header comment it appears only for new installations on older Windows versions. A mistake could therefore stay hidden for a long time.

The link is the least important part of the page. The warning about compatibility is what the user needs before going on, and it does not depend on the address at all. So I want the address to influence only whether and where the text links, never whether the page exists. Catching the exception around the constructor would achieve the second half, but it would treat an address that merely lacks its scheme like plain rubbish, although that one is easy to complete. A small private method that returns a Uri or null covers both cases and keeps GetContent readable.

The order inside that method matters. First I try the address as it stands with Uri.TryCreate and UriKind.Absolute, which accepts what the one-argument constructor accepts. Every value that works today takes this path and gives the same link, including non-web schemes. I deliberately do not restrict the result to http and https, since that would change pages that are built successfully now. Only after this attempt fails do I put https in front of the trimmed text and try again. Https is a guess, and a site that serves only plain http would need its scheme spelled out, but it is the sensible default for a documentation page.

Completing blindly would be wrong for relative paths. Take "docs/requirements.html": the present constructor throws UriFormatException. With https in front it would parse, but as a path on a host called "docs", which is a dead link. I therefore require a dot inside the completed host. For this input the host is "docs", the check fails, the method writes a log line and returns null, and the page appears without a link. A dotted host followed by a path, with no scheme, throws today as well; under the new code it passes the check and becomes an https link to the same host and path.

A null value gives ArgumentNullException now. In the new method TryCreate returns false for null, the whitespace check stops before Trim is reached, and the result is again null with a log line. Two limits remain. A bare "requirements.html" has a dot, so it is taken for a host; nothing in the string tells the two apart. A host with a port but no scheme can already parse as absolute, with the host read as the scheme, and that outcome stays exactly as it is.

When there is no link, GetContent uses the ContentLinkText constructor that takes only the text, the same one the details already use. WarningPageBodyDetails probably marks the place of its link somehow, so it still has to be checked that this text reads acceptably when no Uri accompanies it. I prefer that to inventing a second resource string, which would need translating. The headings, the details and the expiration key are passed on as before. The header comment says the text is linked to the URL, so it has to mention the new cases.

The existing test calls GetContent on a fresh subscriber, and that call needs no change. Further tests should pin down four address cases: an absolute address gives an equal Uri, a dotted host without a scheme gives an https Uri, and both "docs/requirements.html" and null still give a complete page. How easily a test can replace the OEM value still has to be checked, since GetContent reads it from a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Wizard warning-page subscriber about SQL Server compatibility. BeforeActivate returns true only
  * for a new installation, neither upgrade nor modify, on Windows 8, Server 2012 or older.
- * GetContent builds the headings, text linked to the system-requirements URL, and details.
+ * GetContent builds the headings, text linked to the system-requirements URL, and details. A URL
+ * without a scheme is completed with https; if no usable link results, the text has no link.
  * CollectParameters returns null because the page gathers no input.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class SqlServerCompatibilitySubscriber : IWizardCommonPageSubscription<WarningPageContent>
     {
+        // Put in front of an OEM address that names a host but no scheme.
+        private static readonly string MissingSchemePrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
         /// <summary>
         /// A new Guid is built on each read, but always from the same string, so the value never
         /// changes.
@@ -51,12 +55,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the OEM address into a link, adding https when only the scheme is missing. Returns
+        /// null when no usable link comes out of it.
+        /// </summary>
+        private static Uri CreateRequirementsLink(string address)
+        {
+            Uri link;
+            if (Uri.TryCreate(address, UriKind.Absolute, out link))
+            {
+                return link;
+            }
+
+            // Only a dotted host is taken for a web address; a relative path such as
+            // "docs/page.html" would otherwise point to a host called "docs".
+            if (!string.IsNullOrWhiteSpace(address)
+                && Uri.TryCreate(MissingSchemePrefix + address.Trim(), UriKind.Absolute, out link)
+                && link.Host.IndexOf('.') > 0)
+            {
+                return link;
+            }
+
+            LogManager.Write("System requirements URL is missing or unusable, the SQL Server compatibility warning is shown without a link");
+            return null;
+        }
+
         public WarningPageContent GetContent()
         {
-            // new Uri throws if the OEM URL is relative or malformed, so an invalid URL fails
-            // here.
-            Uri requirement = new Uri(OemResources.Instance.App.SystemRequirementsUrl);
-            ContentLinkText warning = new ContentLinkText(Resources.WarningPageBodyDetails, new[] { requirement });
+            // An unusable OEM URL costs the page its link, never the warning itself.
+            Uri requirement = CreateRequirementsLink(OemResources.Instance.App.SystemRequirementsUrl);
+            ContentLinkText warning = requirement != null
+                ? new ContentLinkText(Resources.WarningPageBodyDetails, new[] { requirement })
+                : new ContentLinkText(Resources.WarningPageBodyDetails);
             ContentLinkText details = new ContentLinkText(Resources.WarningPageBodySubsection);
 
             return new WarningPageContent(Resources.WarningPageHeadingDetails, warning,
